A firewall record can say which protocol a log line named, but not the IP protocol number that goes with it. The enum's underlying values look like such numbers and are not, so a cast gives a wrong answer for TCP or SCTP. Consumers should be able to get the real assigned number from a record, with a clear "none" for plain IP. Existing enum values must stay as they are.

The Protocols enum gives its members no explicit values, so their order decides the numbers: IP is 0, ICMP is 1, TCP is 2 and SCTP is 3. Those are only positions in a list. Anyone who wants to match a firewall record against something keyed by protocol number, such as a packet capture or a rule set, is tempted to cast. The cast compiles and looks plausible, partly because ICMP happens to come out right. The existing comment says that the order sets the numbers, but it does not warn that they mean nothing on the wire.

The most direct cure would be to assign the real numbers to the members themselves. I don't want that. The comment already treats the order as significant, and the numeric values have probably been persisted or compared somewhere, so renumbering could silently change the meaning of old records. Leaving the enum alone and translating on request is safe for every present user. I also prefer a method to another property: the loader probably discovers a schema's columns from its properties, and a derived number should not turn up as a new column. GetProtocolNumber reads the protocol field and adds no state, so there is nothing more to copy or serialise.

Take a record whose protocol is TCP. Today the only number to be had from it is the cast, which gives 2, and that is the number assigned to IGMP. With the new method the same record gives 6. For SCTP the cast gives 3, while the method gives 132. ICMP gives 1 either way, which is exactly why a quick check with a ping line would not expose the mistake. UDP gives 17.

IP needs a decision. In a firewall line it most likely means IP traffic in general and not one particular payload protocol, so any number would be a false claim. Zero is the worst choice, because it is itself an assigned number. I therefore return a nullable int, and IP yields null. It is also the zero value of the enum, so a record whose protocol was never set yields null as well, which is the honest answer there too. The setter stores whatever it is given, so a value cast from an arbitrary integer can end up in the field; the default branch covers that with null, not an exception, since asking for a number should not abort the processing of a record.

The enum's comment has to carry the warning, because that is where someone about to cast will look, and a short remark on IP explains why it is the odd one out. A test should pin down all four numbers, null for IP, null for a freshly created record and null for an undefined value such as (Protocols)99. It should also assert that the underlying values of IP, ICMP, TCP and SCTP are still 0 to 3, so that nobody later merges the two numberings by accident.

@@ -67,10 +67,11 @@
 
 		/// <summary>
 		/// These are the protocols a firewall line can name. Their order sets the underlying enum
-		/// numbers.
+		/// numbers, which are not the assigned IP protocol numbers. Use GetProtocolNumber for those.
 		/// </summary>
 		public enum Protocols
 		{
+			// IP traffic in general, so it has no single protocol number.
 			IP,
 			ICMP,
 			TCP,
@@ -121,6 +122,36 @@
 
 		#endregion Properties
 
+		#region Protocol Numbers
+
+		/// <summary>
+		/// This returns the assigned IP protocol number for the protocol of this log line, as it is
+		/// carried in the IP header. It returns null for IP, which names no single protocol, and for
+		/// any value that is not in the enum.
+		/// </summary>
+		public int? GetProtocolNumber()
+		{
+			switch (protocol)
+			{
+				case Protocols.ICMP:
+					return 1;
+
+				case Protocols.TCP:
+					return 6;
+
+				case Protocols.UDP:
+					return 17;
+
+				case Protocols.SCTP:
+					return 132;
+
+				default:
+					return null;
+			}
+		}
+
+		#endregion Protocol Numbers
+
 		/// <summary>
 		/// This creates a new firewall schema and lets the base copy the shared fields. It then
 		/// copies the enum fields declared here, plus dateTime and logID.
